A column factory that creates columns for several properties lets sizing leak between them. A property without ColumnPropertiesAttribute silently takes over the layout weight and maximum length of whichever property came before it. When nothing came before it and its description is hidden, its column is locked at three characters wide and cannot grow. Each column should be sized only from what its own property declares, and a property that declares no length and shows no description should be free to widen. CreateColumn should also read as clear steps, with bindings and all other widths unchanged.

CreateColumn starts by calling ReadFactoryParams, which looks up ColumnPropertiesAttribute and copies LayoutWeight and MaxLength into two private fields. The copy only happens when the attribute is present. When it is absent the fields are left alone, so they hold either zero from construction or whatever the previous property on the same factory instance wrote there. The rest of the method then reads those fields as if they described the current property. That is the cause of the leak: per-property data sits in per-factory storage and nothing clears it.

Take a factory that first handles a property declaring a weight of 2 and a length of 20, and then a property carrying neither ColumnPropertiesAttribute nor the description attribute. Under the present lines the second column gets a proportional rule with weight 2 and a character budget of 20 plus 1000, so 1020. The same property handled by a fresh factory gets no rule and a budget of 1000. The result depends on order, which nobody reading the property declaration can predict. With the new lines it is no rule and 1000 in both cases.

The second problem hides behind the first. Suppose a property has no ColumnPropertiesAttribute and its description attribute turns the description off. On a fresh factory the budget is 0, Math.Max lifts it to 3, and MaxWidth is measured from three 'W' characters. MinWidth is measured from three 'W' characters as well, so the two are equal and the column cannot be resized at all. After the weight 2, length 20 property the same column would get 20 characters, purely by accident.

If I only reset the fields, the leak goes away but the locked column shows up more often, because the accidental length no longer rescues it. So the two have to be settled together. The existing code already has an answer for an undeclared length on the description side: a property without the description attribute gets 1000 characters, which leaves the maximum effectively open. I use that same allowance when there is neither a declared text length nor a visible description, and I give the number a name so both places clearly mean the same thing.

For the leak itself, resetting both fields to zero at the top of ReadFactoryParams would be the shortest cure. I prefer to drop the fields. As long as they exist, the sizing code depends on a call having happened earlier for the right property, and zero cannot distinguish an undeclared length from a declared length of zero. I need that distinction to decide whether the column should be open, so handing the attribute itself through, with null meaning none, gives both correctness and the missing information.

ReadFactoryParams is protected and currently returns void, so a subclass may be calling it. Returning the attribute from it keeps its name and parameter, and any call written as a statement still compiles. What such a call loses is the side effect on the private fields, which a subclass could never read directly. A subclass that primes sizing by reading a different property before calling the base method would notice, but that would lean on exactly the leak being removed, and I consider it unlikely.

Where the description is visible I leave the arithmetic alone: declared text length, or zero when undeclared, plus whatever GetMaxDescriptionLength returns. A property with no ColumnPropertiesAttribute and a description allowance of 30 therefore keeps a budget of 30, as a fresh factory gives today. I considered treating every undeclared text length as open, which would make that 1030. It is tidier on paper, but it widens columns that already have a usable limit, and the locked column does not need it.

A declared length stays authoritative even when it is small. If the attribute is there, the description is hidden and MaxLength is 2, the budget is 2 and the column still gets room for three characters through Math.Max. A declared MaxLength of 0 with a hidden description also still ends at three. I do not reinterpret that as undeclared, because the property does carry the attribute and I have no ground to decide that its author meant something else. Only the absence of the attribute opens the width.

The layout weight is simpler. A missing attribute now reads as weight 0 for this column, and the existing test for a weight above zero then skips the proportional rule. Zero and negative declared weights are skipped as before. I keep the value in a local double so that ProportionalColumnLayoutRule receives the same type it does now, whatever the attribute's own property type happens to be.

Since sizing inputs now travel as arguments, this is the moment to break up CreateColumn. It currently assembles a path, translates it, builds two bindings and sums a character budget in one run, with the budget started before the description block and finished inside it. Moving path building, description binding and the budget into private methods leaves the main method as a sequence of named steps. I keep them private, since extending the set of overridable members is a separate decision that nothing here requires.

The path logic must come through intact. A prefix of "CurrentCustomer" and one of "CurrentCustomer." both give "Data.CurrentCustomer.Discount" for a property named Discount, and a null prefix gives "Data.Discount". An empty prefix also gives "Data.Discount", because the text already ends in a dot when it is checked. The description binding continues to start from this untranslated path, while the value binding goes through the translator first, so the description still follows the property and not its display id.

Call order matters a little because ElementReferenceZoomableColumnFactory overrides GetMaxDescriptionLength as well as the zoom type and description name. I compute the budget right after the description binding and before the zoom type is asked for, which is the order these overrides are reached in today. CurrentPropertyInfo is likewise still assigned before any of them runs, and GetMaxDescriptionLength is still consulted only for a visible description. That subclass also casts the base result to ZoomableTextWithDescriptionColumn, and that remains the type being created.

Tests should pin the order independence first: create columns from one factory for a property with weight and length and then for one without the attribute, and compare the second column with one from a fresh factory. MaxWidth should match and there should be no layout rule. A second case covers the hidden description without a declared length, asserting that MaxWidth exceeds MinWidth. These create WPF controls, so they need a single-threaded apartment.

I would add cases that guard what must not move: a declared length of 20 with a hidden description should still give a maximum measured from 20 characters, and a description allowance of 30 without ColumnPropertiesAttribute should still be measured from 30. One visible effect deserves attention when the grids are next looked at: columns that happened to inherit a weight will stop sharing space proportionally. Any screen that relied on that should declare the weight on its own property, which is where it belongs.

@@ -28,14 +28,20 @@
         public abstract object GetZoomType();
 
         /// <summary>
-        ///  layoutWeight specified by the <see cref="ColumnPropertiesAttribute"/>
-        /// </summary>
-        private double layoutWeight;
-
-        /// <summary>
-        /// maxTextLength specified by the <see cref="ColumnPropertiesAttribute"/>
-        /// </summary>
-        private int maxTextLength;
+        /// Number of characters allowed where a property declares no length.
+        /// Large enough to leave the maximum column width effectively open.
+        /// </summary>
+        private const int UndeclaredLengthAllowance = 1000;
+
+        /// <summary>
+        /// Number of characters every column has room for, whatever its property declares
+        /// </summary>
+        private const int MinVisibleCharacters = 3;
+
+        /// <summary>
+        /// 'W' is the widest character that still has the magic iObj font.
+        /// </summary>
+        private const char WidthReferenceChar = 'W';
 
         /// <summary>
         /// The property info of the property creating the datagrid column
@@ -56,25 +62,13 @@
         /// </summary>
         public virtual DataGridColumn CreateColumn(DataGrid columnOwner, PropertyInfo propertyInfo)
         {
-            // Fields keep their previous values when the property has no
-            // ColumnPropertiesAttribute, so one factory instance can carry a weight and length
-            // over from an earlier property.
-            ReadFactoryParams(propertyInfo);
+            // Null when the property has no ColumnPropertiesAttribute. The sizing is not kept on
+            // the factory, so nothing carries over from one property to the next.
+            var columnProperties = ReadFactoryParams(propertyInfo);
 
             CurrentPropertyInfo = propertyInfo;
             var descriptionColumn = new ZoomableTextWithDescriptionColumn();
-            var propertyPath = "Data." ;
-            // A prefix with or without a trailing dot gives the same path, e.g. "CurrentCustomer"
-            // and "CurrentCustomer." both give "Data.CurrentCustomer.Discount".
-            if(PropertyPathPrefix != null)
-            {
-                propertyPath += PropertyPathPrefix;
-                if(!propertyPath.EndsWith("."))
-                {
-                    propertyPath += ".";
-                }
-            }
-            propertyPath += propertyInfo.Name;
+            var propertyPath = GetPropertyPath(propertyInfo);
             var bindingPath = propertyPath;
 
             bindingPath =
@@ -86,41 +80,82 @@
             // keystroke.
             descriptionColumn.Binding = new Binding(bindingPath) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Mode = BindingMode.TwoWay };
 
-            var colMaxCharacterLength = this.maxTextLength;
-
             descriptionColumn.IsDescriptionVisible = GetIsDescriptionVisible(propertyInfo);
             if (descriptionColumn.IsDescriptionVisible)
             {
-                var propertyName = GetDescriptionPropertyName();
-                // Built from the untranslated property path, so the description follows the
-                // property and not its display id.
-                var descriptionBinding = new Binding(propertyPath + "." + propertyName);
-                descriptionBinding.Converter = GetDescriptionConverter(propertyInfo);
-                BindingOperations.SetBinding(descriptionColumn,
-                    ZoomableTextWithDescriptionColumn.DescriptionProperty,
-                    descriptionBinding);
-                // Without an attribute this adds 1000 characters, which leaves the maximum width
-                // effectively open; with the default attribute it adds 30.
-                colMaxCharacterLength += GetMaxDescriptionLength(propertyInfo);
-            }
+                BindDescription(descriptionColumn, propertyInfo, propertyPath);
+            }
+            var maxCharacterLength = GetMaxCharacterLength(descriptionColumn.IsDescriptionVisible, propertyInfo, columnProperties);
 
             BindingOperations.SetBinding(descriptionColumn,
                 ZoomableTextWithDescriptionColumn.ZoomButtonVisibilityProperty,
                 UIUtils.GetZoomButtonVisibilityBinding());
 
             descriptionColumn.ZoomType = GetZoomType();
-            // Zero or a negative weight leaves the column without a proportional layout rule.
-            if (this.layoutWeight > 0)
-            {
-                ProportionalColumnDistribution.SetColumnLayoutRule(descriptionColumn, new ProportionalColumnLayoutRule(this.layoutWeight));
+            // An undeclared, zero or negative weight leaves the column without a proportional
+            // layout rule.
+            double layoutWeight = columnProperties == null ? 0 : columnProperties.LayoutWeight;
+            if (layoutWeight > 0)
+            {
+                ProportionalColumnDistribution.SetColumnLayoutRule(descriptionColumn, new ProportionalColumnLayoutRule(layoutWeight));
             }
             var colFontInfo = new ControlFontInfoAdapter(columnOwner);
-            // 'W' is the widest character that still has the magic iObj font.
-            descriptionColumn.MaxWidth = this.GetMinWidth(Math.Max(3,colMaxCharacterLength), 'W', colFontInfo); //make sure we use at least 3 chars min width.
-            // Minimum width is always the empty control plus three 'W' characters, independent of
-            // the property.
-            descriptionColumn.MinWidth = this.GetMinWidth(3, 'W', colFontInfo);
+            // The maximum never drops below the minimum, even if a shorter length is declared.
+            descriptionColumn.MaxWidth = this.GetMinWidth(Math.Max(MinVisibleCharacters, maxCharacterLength), WidthReferenceChar, colFontInfo);
+            // Minimum width is always the empty control plus the minimum number of reference
+            // characters, independent of the property.
+            descriptionColumn.MinWidth = this.GetMinWidth(MinVisibleCharacters, WidthReferenceChar, colFontInfo);
             return descriptionColumn;
+        }
+
+        /// <summary>
+        /// Builds the binding path leading to the property, including the
+        /// <see cref="PropertyPathPrefix"/>
+        /// </summary>
+        private string GetPropertyPath(PropertyInfo propertyInfo)
+        {
+            var propertyPath = "Data.";
+            // A prefix with or without a trailing dot gives the same path, e.g. "CurrentCustomer"
+            // and "CurrentCustomer." both give "Data.CurrentCustomer.Discount".
+            if (PropertyPathPrefix != null)
+            {
+                propertyPath += PropertyPathPrefix;
+                if (!propertyPath.EndsWith("."))
+                {
+                    propertyPath += ".";
+                }
+            }
+            return propertyPath + propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Binds the description shown by the column
+        /// </summary>
+        private void BindDescription(ZoomableTextWithDescriptionColumn descriptionColumn, PropertyInfo propertyInfo, string propertyPath)
+        {
+            // Built from the untranslated property path, so the description follows the
+            // property and not its display id.
+            var descriptionBinding = new Binding(propertyPath + "." + GetDescriptionPropertyName());
+            descriptionBinding.Converter = GetDescriptionConverter(propertyInfo);
+            BindingOperations.SetBinding(descriptionColumn,
+                ZoomableTextWithDescriptionColumn.DescriptionProperty,
+                descriptionBinding);
+        }
+
+        /// <summary>
+        /// Computes the number of characters that limits the maximum width of the column
+        /// </summary>
+        private int GetMaxCharacterLength(bool isDescriptionVisible, PropertyInfo propertyInfo, ColumnPropertiesAttribute columnProperties)
+        {
+            if (isDescriptionVisible)
+            {
+                var textLength = columnProperties == null ? 0 : columnProperties.MaxLength;
+                return textLength + GetMaxDescriptionLength(propertyInfo);
+            }
+
+            // With neither a declared length nor a description there is nothing to derive a limit
+            // from, so the column stays open instead of being locked at its minimum width.
+            return columnProperties == null ? UndeclaredLengthAllowance : columnProperties.MaxLength;
         }
 
         /// <summary>
@@ -140,9 +175,8 @@
         {
             var attribute = propertyInfo.GetCustomAttribute<ZoomableColumnWithDescriptionFactoryAttribute>(false);
 
-            // No attribute means a 1000-character allowance rather than the attribute's default of
-            // 30.
-            return attribute == null ? 1000 : attribute.MaxDescriptionLength;
+            // No attribute means the open allowance rather than the attribute's default of 30.
+            return attribute == null ? UndeclaredLengthAllowance : attribute.MaxDescriptionLength;
         }
 
         protected virtual IValueConverter GetDescriptionConverter(PropertyInfo propertyInfo)
@@ -160,14 +194,12 @@
         /// Read factory parameters from the meta attribute ColumnPropertiesAttribute
         /// </summary>
         /// <param name="propertyInfo">Property info</param>
-        protected void ReadFactoryParams(PropertyInfo propertyInfo)
-        {
-            var columnAttributes = propertyInfo.GetCustomAttribute<ColumnPropertiesAttribute>(false);
-            if (columnAttributes != null)
-            {
-                this.layoutWeight = columnAttributes.LayoutWeight;
-                this.maxTextLength = columnAttributes.MaxLength;
-            }
+        /// <returns>
+        /// The attribute of the property, or null if it has none.
+        /// </returns>
+        protected ColumnPropertiesAttribute ReadFactoryParams(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttribute<ColumnPropertiesAttribute>(false);
         }
 
         /// <summary>
